When the registry of temporary upload ids cannot do its work, it says nothing. Registering an id without a user, or registering an empty id, simply returns, so the caller goes on with an id that the ownership check will always refuse. If a user's cache entry holds some other kind of object, it is treated as missing, and the next registration overwrites it. Both faults should fail at once, with an error saying what is wrong, and the foreign entry should stay in place until the user's ids are cleared. Ordinary negative answers must stay as they are.

Two faults are swallowed here. Add begins with one combined check for an empty userId or tempGuid and leaves with a bare return, so the caller never learns that nothing was recorded. Get reads the cache with an as cast, so an object of any other type under the key comes back as null, exactly as a missing or expired entry does. In both cases the trouble only surfaces later, as an id that does not belong to the user, and by then the cause is gone.

Take Add("", "a1b2"). Today it returns normally and stores nothing. Contains answers false for any empty argument, so that id can never be accepted. With the new check the same call throws an ArgumentException whose parameter name is userId and whose message says that an id cannot be registered without a user id. Add("17", "") throws as well, but names tempGuid and mentions user 17. Two separate checks are worth the extra lines, because a single message saying that one of the two is empty would leave the reader guessing.

The second fault is quieter and does more harm. Suppose the key OfficeTempId:17 holds a plain string. Today Get yields null, Add starts a new list with the one id, and Set replaces the string. Whoever stored that string loses it without a trace, and if the writer is code that does the same in return, the two keep wiping out each other's data. MemoryCache.Default is shared by the whole process, so nothing in the cache itself prevents such a clash. It should be rare, which is one more reason for it to be loud when it happens.

I put the type check in Get, since Add, Contains and Remove all read through it. Get returns null only when the cache really has nothing, returns the data when the type fits, and otherwise throws an InvalidOperationException. The message gives the full key and the assembly-qualified name of the type found there. I want the assembly in it because a short type name could look identical if the same class came from two assemblies, and the message would then seem to contradict itself. All three callers of Get hold the lock at that moment, and the lock statement releases it when the exception passes through.

I considered letting Add keep its quiet exit and return a bool instead. That would compile everywhere, but the callers use Add as a plain statement, so the result would be dropped and the fault would stay as hidden as it is now. I also considered having Get discard a foreign entry by itself. That is today's overwriting under another name, and it destroys the one piece of evidence that would explain the clash.

Once Get refuses a foreign entry, there has to be a way out, or the user stays stuck for as long as the entry lives. Clear already offers it: it removes the key without looking at the value, so its code stays as it is. I only document that use and mention Clear in the exception message. With the string from the example in place, Clear("17") drops it and the next Add starts a fresh list.

Not every negative outcome is a fault. Contains still answers false when the user has no entry or the id is not in the list, because its callers use that answer to turn an upload away. Remove stays silent for an id or a user that is not registered: the caller wants the id gone, and it is. An empty user id in Remove leads to a key that Add never fills, so I see no reason to throw there.

The visible change for callers is in Add. The page-building code passes the user id from the host configuration, so a page built without a signed-in user would now stop with the ArgumentException instead of carrying a useless id. Whether any page is meant to be served that way still has to be checked before release. The ids themselves probably come from the generator and are never empty, so the second check should only fire on a programming mistake.

Tests should pin down the parameter name for each empty argument of Add, and that a normal Add followed by Contains still gives true. For the foreign entry, a test can put a string under OfficeTempId:17 and assert that Add, Contains and Remove each throw an InvalidOperationException containing that key, that the string is still there afterwards, and that Clear followed by Add works again. One more case should confirm that Contains and Remove stay quiet for a user with no entry.

@@ -21,15 +21,37 @@
         /// </summary>
         private static string Key(string userId) => "OfficeTempId:" + userId;
 
-        private static OfficeTempIdData Get(string userId) => MemoryCache.Default.Get(Key(userId)) as OfficeTempIdData;
+        /// <summary>
+        /// 读取用户的缓存项，不存在或已过期时返回 null
+        /// </summary>
+        /// <exception cref="InvalidOperationException">缓存键被其他类型的对象占用</exception>
+        private static OfficeTempIdData Get(string userId)
+        {
+            object entry = MemoryCache.Default.Get(Key(userId));
+            if (entry == null)
+                return null;
+            OfficeTempIdData data = entry as OfficeTempIdData;
+            // MemoryCache.Default is shared by the whole process. An object of another type under
+            // this key is a clash with other code, not a user without ids.
+            if (data == null)
+                throw new InvalidOperationException("Cache entry '" + Key(userId) + "' should hold " + nameof(OfficeTempIdData)
+                    + " but holds " + entry.GetType().AssemblyQualifiedName + ". OfficeTempId.Clear discards it.");
+            return data;
+        }
 
         /// <summary>
         /// 登记用户的临时上传编号
         /// </summary>
+        /// <exception cref="ArgumentException">用户编号或临时上传编号为空</exception>
+        /// <exception cref="InvalidOperationException">缓存键被其他类型的对象占用</exception>
         public static void Add(string userId, string tempGuid)
         {
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(tempGuid))
-                return;
+            // Contains refuses empty arguments, so an id registered without them could never be
+            // used. Fail here, where the caller still knows what it was doing.
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("A temporary upload id cannot be registered without a user id.", nameof(userId));
+            if (string.IsNullOrEmpty(tempGuid))
+                throw new ArgumentException("An empty temporary upload id cannot be registered for user '" + userId + "'.", nameof(tempGuid));
             lock (locker)
             {
                 // An absent or expired entry starts an empty list, and an id already present is
@@ -37,13 +59,15 @@
                 OfficeTempIdData data = Get(userId) ?? new OfficeTempIdData { TempIds = new List<string>() };
                 if (!data.TempIds.Contains(tempGuid))
                     data.TempIds.Add(tempGuid);
-                // Storing the entry again on every Add restarts its sliding window.
+                // Storing the entry again on every Add restarts its sliding window. Get has already
+                // thrown if the key held another type, so Set never replaces a foreign object.
                 MemoryCache.Default.Set(Key(userId), data, new CacheItemPolicy { SlidingExpiration = TimeSpan.FromHours(12) });
             }
         }
         /// <summary>
         /// 临时上传编号是否属于该用户
         /// </summary>
+        /// <exception cref="InvalidOperationException">缓存键被其他类型的对象占用</exception>
         public static bool Contains(string userId, string tempGuid)
         {
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(tempGuid))
@@ -56,6 +80,10 @@
                 return data != null && data.TempIds.Contains(tempGuid);
             }
         }
+        /// <summary>
+        /// 撤销用户的一个临时上传编号，未登记时不做任何事
+        /// </summary>
+        /// <exception cref="InvalidOperationException">缓存键被其他类型的对象占用</exception>
         public static void Remove(string userId, string tempGuid)
         {
             lock (locker)
@@ -65,6 +93,9 @@
                 Get(userId)?.TempIds.Remove(tempGuid);
             }
         }
+        /// <summary>
+        /// 撤销用户的全部临时上传编号；缓存键被其他类型的对象占用时，也用它清除该对象
+        /// </summary>
         public static void Clear(string userId)
         {
             MemoryCache.Default.Remove(Key(userId));
